The enum lists these markup extensions build can only hold real enum values. When a ComboBox is bound to a nullable enum property, such as a `MeterDisplayType?` setting, the user can pick a value but cannot pick "nothing" again to clear it. That needs awkward workarounds in XAML.

Both extensions should be able to put an optional leading entry, with a null value and a caption chosen in XAML, ahead of the enum members. The meter-type filtered list needs it too. When no caption is given, the lists must stay exactly as they are today.

Today `EnumerationMarkupExtension.ProvideValue` turns `Enum.GetValues(EnumType)` into an array of `EnumerationMember` objects. It has two branches. One filters through `Excepts` and the other does not, and both end in `.ToArray()` over a `Select` that fills `Value` with the enum value and `Description` with the attribute text or the name. The derived `MeterInputTypeEnumerationExtension` overrides `ProvideValue` entirely, filters with `FilterInvoke` and builds the same kind of array. In every path, each element's `Value` is a boxed enum value. No path can yield an element that stands for "no value".

That gap matters because the class already goes out of its way to accept nullable enum types. The `EnumType` setter unwraps `Nullable.GetUnderlyingType(value)`, and somewhere in the program the extension is built with `typeof(MeterDisplayType?)`. So a nullable property is plainly an intended target. Yet once such a property holds a value, a list bound to it has no item whose `Value` is null, so the selection can never be cleared. The unwrapping throws away the one piece of information that would say a null choice makes sense.

I want an opt-in caption, settable from XAML as `NullDescription`. When it is set, the returned array starts with one extra `EnumerationMember` whose `Value` is null and whose `Description` is that text. When it is left unset, the array is the same as now.

I prefer an explicit caption to deriving the behaviour from nullability. The setter stores only the underlying enum type, so the nullability is already gone by the time `ProvideValue` runs. Keeping it would mean a second field and a behaviour change. The existing construction with `typeof(MeterDisplayType?)` and no extra settings must keep getting an array of exactly the enum values. If nullability alone added an entry, that call would suddenly return one more element with a null value, and its consumer would get something different from what it gets today. A caption is also needed anyway, because "None", "Not set" or an empty string are all reasonable display texts, and only the XAML author knows which fits. Making the option independent of nullability also lets a non-nullable list offer a blank first row if someone wants that. That is harmless, since nothing is added unless asked.

I also considered leaving this to XAML, for example with a composite collection that mixes a static null item with the extension's output. That is verbose, has to be repeated in every view, and breaks the simple pattern of binding `ItemsSource` straight to the extension. Doing it in the extension keeps every list consistent.

For the mechanics, I add one protected helper on the base class, `WithNullMember`. It takes the finished `EnumerationMember[]` and returns it untouched when `NullDescription` is null. Otherwise it allocates an array one longer, puts the null member at index 0 and copies the rest after it with `Array.Copy`. Both base branches wrap their `.ToArray()` result in it. The derived override, which is otherwise independent, wraps its result the same way. Making the helper protected rather than private matters here. The derived class already has to duplicate `GetDescription` because the base copy is private, and I do not want a second duplicate for this. The return type stays `EnumerationMember[]`, so casts on the result of `ProvideValue` keep working.

Edge cases. The check is against null, not against empty or whitespace, so `NullDescription=""` deliberately produces a blank first row, which is a common look for "nothing selected". `Excepts` is not applied to the null entry. `Excepts` compares against enum names via `enumValue.ToString()`, and the null entry is not an enum value, so it would be wrong for a caption that happens to contain a listed name to vanish. The helper runs after filtering, so the null entry always stays first, whatever survives `Excepts` or `FilterInvoke`. If every enum value is filtered out, the result is a one-element array holding only the null entry, which is still a sensible list. The derived class still never reads `Excepts`; only its doc comment grows a sentence saying `NullDescription` is honoured.

Example under the present lines: for an enum with members `X = 0` and `Y = 1` and no attributes, `ProvideValue(null)` returns two members, (`X`, "X") and (`Y`, "Y"). With `Excepts="Y"` it returns just (`X`, "X"). Under the new lines, with `NullDescription` unset, both results are the same. With `NullDescription="None"` the first call returns three members, (null, "None"), (`X`, "X") and (`Y`, "Y"). With `Excepts="Y"` added, it returns (null, "None") and (`X`, "X").

For the meter extension, a meter type that matches, say, two `InputTypeValues` members still yields those two members in `Enum.GetValues` order. With a caption set, it yields those two behind one null entry.

Comments need mending in several places so they stay true. The header says each item pairs a member's value with its description, and that the order is the one `Enum.GetValues` returns. Both need a qualification for the optional leading entry. The `ProvideValue` summary says "an entry for each enum value", which was already loose given `Excepts` and now becomes wrong when a caption is set. The `EnumerationMember` summary says `Value` is "the enum value itself", which no longer holds for the null entry. The derived override's summary says only the meter-type filter applies, and it should mention the null entry too.

Tests should pin four things. With `NullDescription` unset, the `typeof(MeterDisplayType?)` call returns an array whose length equals the number of `MeterDisplayType` values and contains no null `Value`. With it set, the length is one more, element 0 has a null `Value` and `Description` equal to the caption, and the remaining elements equal the unset result in the same order. `Excepts` combined with a caption drops the named values but keeps the null entry at the front. And `MeterInputTypeEnumerationExtension` with a caption places the null entry before its filtered members.

Nothing else in the file needs to change. `EnumType` validation, `GetDescription`, `FilterInvoke` and the `Excepts` substring semantics stay exactly as they are. The new property is a plain settable string, like `Excepts`, so XAML can set it the same way.

@@ -1,10 +1,13 @@
 /*
  * Provides XAML markup extensions that turn an enum type into an array of EnumerationMember items,
- * each pairing a member's value with its DescriptionAttribute text or, lacking one, its name. The
+ * each enum item pairing a member's value with its DescriptionAttribute text or, lacking one, its
+ * name. The
  * base class lists every value of the given enum, leaving out any that are named in Excepts. The
  * derived class lists only the InputTypeValues members whose MeterTypeAttribute matches the meter
  * type passed to its constructor. Both build a new array on each ProvideValue call, in the order
- * Enum.GetValues returns, which is by underlying value.
+ * Enum.GetValues returns, which is by underlying value. When NullDescription is set, the array
+ * starts with one extra item whose Value is null and whose Description is that text, so a bound
+ * nullable property can be cleared from the list.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,13 @@
         /// too.
         /// </summary>
         public string Excepts { get; set; }
+
+        /// <summary>
+        /// When set, the listed members begin with one whose Value is null and whose Description is
+        /// this text. An empty string gives a blank entry. Excepts never removes this entry. Left
+        /// unset, no such entry is produced.
+        /// </summary>
+        public string NullDescription { get; set; }
 
         /// <summary>
         /// Gets the underlying Enum type for creating the enumeration members from.
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns an array of EnumerationMembers with an entry for each enum value.
+        /// Returns an array of EnumerationMembers with an entry for each enum value not dropped by
+        /// Excepts, preceded by a null entry when NullDescription is set.
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <returns></returns>
@@ -67,7 +78,7 @@
 
             if (!string.IsNullOrWhiteSpace(Excepts))
             {
-                return enLst.Cast<object>().Where(
+                return WithNullMember(enLst.Cast<object>().Where(
                     delegate (object enumValue)
                     {
                         return !Excepts.Contains(enumValue.ToString());
@@ -80,10 +91,10 @@
                             Description = GetDescription(enumValue)
                         };
                     }
-                ).ToArray();
-            }
-
-            return enLst.Cast<object>()
+                ).ToArray());
+            }
+
+            return WithNullMember(enLst.Cast<object>()
                 .Select(
                 delegate (object enumValue)
                 {
@@ -93,7 +104,7 @@
                         Description = GetDescription(enumValue)
                     };
                 }
-            ).ToArray();
+            ).ToArray());
         }
 
         private string GetDescription(object enumValue)
@@ -110,8 +121,26 @@
         }
 
         /// <summary>
+        /// Puts a member with a null Value and NullDescription as its Description in front of the
+        /// given members when NullDescription is set; otherwise returns the members unchanged.
+        /// </summary>
+        protected EnumerationMember[] WithNullMember(EnumerationMember[] members)
+        {
+            if (NullDescription == null) return members;
+
+            var result = new EnumerationMember[members.Length + 1];
+            result[0] = new EnumerationMember()
+            {
+                Value = null,
+                Description = NullDescription
+            };
+            Array.Copy(members, 0, result, 1, members.Length);
+            return result;
+        }
+
+        /// <summary>
         /// The item type that XAML lists bind to: Description is the display text and Value is the
-        /// enum value itself.
+        /// enum value itself, or null for the entry produced by NullDescription.
         /// </summary>
         public class EnumerationMember
         {
@@ -164,13 +193,14 @@
         }
         /// <summary>
         /// This override replaces the base listing and never reads Excepts, so only the meter-type
-        /// filter applies.
+        /// filter applies. NullDescription is still honoured, putting its null entry ahead of the
+        /// matching members.
         /// </summary>
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
             var enLst = Enum.GetValues(EnumType);
 
-            return enLst.Cast<object>().Where(
+            return WithNullMember(enLst.Cast<object>().Where(
                 delegate (object enumValue)
                 {
                     return FilterInvoke(enumValue);
@@ -183,7 +213,7 @@
                         Description = GetDescription(enumValue)
                     };
                 }
-            ).ToArray();
+            ).ToArray());
         }
 
 
